The Drop That allow-list treats every section it reads as an extra allowance. Sometimes a later section reuses an earlier section's header, in the same file or in a later file listed in the setting. The earlier item then stays allowed, even when the later section names a different item or is disabled with EnableConfig = false. Only the last definition of each header should count, so disabled drops are downgraded again.

Today LoadFile tracks only the creature parsed from each header, plus the current PrefabName and EnableConfig value. At each new header and at the end of the file it calls Commit, which adds the pair to the shared Allowed map straight away. The rest of the header is thrown away once ParseCreature has cut at the first dot. In a header like [BatteringRam.drop_that.55.807116], that discarded part is what identifies the drop entry. Nothing remembers which header a pair came from, so a later section with the same header can only add to Allowed. It cannot replace or withdraw what the earlier one put there. Drop That probably treats a repeated header as an override of that entry, so the allow-list ends up looser than the drops the game actually uses.

Take an example where the first listed file has [Boar.0] with PrefabName = SwordIron, and a later file has [Boar.0] with PrefabName = SwordSilver. Today both IsAllowed("Boar", "SwordIron") and IsAllowed("Boar", "SwordSilver") return true, and the log reports 2 pairs. If the later file instead has [Boar.0] with EnableConfig = false, SwordIron is still allowed and the disabled section changes nothing. After the fix, the first case allows only SwordSilver and logs 1 pair. The second case allows nothing for Boar and logs 0.

The fix is to defer building Allowed until every file has been read. EnsureLoaded keeps a case-insensitive dictionary keyed by the trimmed header line, and passes it to LoadFile. At the points where LoadFile used to commit, it records the section's creature and prefab under that header, overwriting any earlier record. A disabled section is stored with a null prefab, so it still replaces the earlier one. Once all files are read, EnsureLoaded runs each surviving record through the existing Commit, unchanged, with enabled set to true. Commit already skips a null prefab and counts only new creature/item pairs, so the logged total stays free of duplicates. I could instead have made Commit remove pairs when a disabled section appears. But removal cannot tell whether another header for the same creature also grants that item, so a final pass over the last records is the only correct approach.

LoadFile no longer needs to return a count, so it becomes void. Its comments, and the comment on the loadedCount line in EnsureLoaded, have to be rewritten, because counting now happens only in the final pass. Headers that ParseCreature rejects, such as "[]" or a line with no closing bracket, still record nothing. One difference remains: a later section with the same header but no PrefabName also clears the earlier item. That seems the right reading of an override, though it probably still has to be checked against how Drop That merges such sections.

A test should cover three cases. The first is the same header in two files with different prefabs. The second is the same header repeated in one file with EnableConfig = false. The third is two different headers for the same creature naming the same item, which must still count once.

@@ -73,7 +73,10 @@
             // name is trimmed below.
             string[] names = (FileNames != null ? FileNames.Value : "drop_that.character_drop.BossBonusTools.cfg")
                 .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            int loadedCount = 0;
+            // Header line -> creature and prefab from the last section seen with that header, across
+            // all listed files. A disabled section is kept with a null prefab so that it still
+            // replaces an earlier definition of the same header.
+            var sections = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
             foreach (string rawName in names)
             {
                 string name = rawName.Trim();
@@ -89,19 +92,25 @@
                     continue;
                 }
 
-                // LoadFile counts only pairs not already present, so a pair that repeats in a
-                // later file is not counted again.
-                loadedCount += LoadFile(path);
+                LoadFile(path, sections);
+            }
+
+            // Only the final definition of each header reaches Allowed. Commit counts only pairs
+            // not already present, so two headers that allow the same pair are counted once.
+            int loadedCount = 0;
+            foreach (KeyValuePair<string, string> entry in sections.Values)
+            {
+                loadedCount += Commit(entry.Key, entry.Value, true);
             }
 
             Plugin.Log.LogInfo("Drop That allow-list loaded " + loadedCount + " creature/item pairs.");
         }
 
-        private static int LoadFile(string path)
-        {
-            int count = 0;
-            // Parser state for the current section. It is reset at each header and committed at
+        private static void LoadFile(string path, Dictionary<string, KeyValuePair<string, string>> sections)
+        {
+            // Parser state for the current section. It is reset at each header and recorded at
             // the next header or at the end of the file.
+            string section = null;
             string creature = null;
             string prefab = null;
             bool enabled = true;
@@ -118,9 +127,10 @@
 
                 if (line[0] == '[')
                 {
-                    // The previous section is committed before the new one starts. At the first
-                    // header, creature is still null, so Commit adds nothing.
-                    count += Commit(creature, prefab, enabled);
+                    // The previous section is recorded before the new one starts. At the first
+                    // header, creature is still null, so Record stores nothing.
+                    Record(sections, section, creature, prefab, enabled);
+                    section = line;
                     creature = ParseCreature(line);
                     prefab = null;
                     enabled = true;
@@ -150,9 +160,21 @@
                 }
             }
 
-            // Commits the last section, since no header follows it.
-            count += Commit(creature, prefab, enabled);
-            return count;
+            // Records the last section, since no header follows it.
+            Record(sections, section, creature, prefab, enabled);
+        }
+
+        private static void Record(Dictionary<string, KeyValuePair<string, string>> sections,
+            string section, string creature, string prefab, bool enabled)
+        {
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(creature))
+            {
+                return;
+            }
+
+            // A later section with the same header replaces the earlier one, even when it is
+            // disabled or names no prefab, so the earlier item is no longer allowed.
+            sections[section] = new KeyValuePair<string, string>(creature, enabled ? prefab : null);
         }
 
         private static int Commit(string creature, string prefab, bool enabled)
